The refresh that an event window runs on each model change is hard to follow. One method fills in the title, countdown, day number, info panel, tab buttons and status switch. The choice between start and end time and the one-line tab filter with its cast sit in the middle of plain assignments, each needing a comment. Please restructure it so that each part of the window can be read and changed separately. This is a readability change only: displayed values, visible tabs, the order of updates and the members that subclasses use must stay as they are.

OnModelChanged currently works at two levels at once. Some of its lines only copy a value into a widget, such as the title id and the day number. Others make decisions: which of two timestamps the countdown aims at, and which tabs get a button. Someone who opens the method to change one of those decisions has to read past everything else, and the two comments inside the body are there because the code around them does not say what part it belongs to.

The tab line is the worst of it. In a single statement it reads the tab definitions, filters them through ShouldShowTab, casts each one to DynamicRadioButtonDefinition<EventWindowTabType> and hands the result to SetupAutomatic. The timer expression has a smaller version of the same problem: it spells out model.Status three times, and the status switch at the bottom reads it once more. None of this is wrong in its result; it is simply denser than the job requires.

I want OnModelChanged to read as a short list of steps: header, info panel, tabs, status switch. The header step sets the title, the countdown and the day number, with the countdown in its own small method because it is the only one of the three that makes a choice. The tab step passes the visible tabs to the navigation bar. The info panel call and the status switch are single calls already, so wrapping them would add names without adding meaning, and I leave them in the method.

The selection of tabs belongs next to ShouldShowTab, since that is the hook which decides the outcome. I put it in a private method directly after the hook, so a reader who wonders what an override affects finds the answer at once. Its return type is the sequence of DynamicRadioButtonDefinition<EventWindowTabType> that the inline expression already produces, so SetupAutomatic receives an argument of the same static type and overload choice cannot shift. Naming that type requires System.Collections.Generic, which is one more using line.

I considered turning the selection into a loop that fills a list. That would run ShouldShowTab before SetupAutomatic is entered, whereas the present Where and Select run only when the navigation bar enumerates them. It probably makes no difference, but an override could read state that the setup touches, so I keep the deferred LINQ chain and only break it over several lines.

Another tempting option is to make the new steps protected and virtual, so that subclasses could replace a single part. Nothing here asks for that, and it would widen the contract of a base class whose extension points are already OnModelChanged and ShouldShowTab. The new methods are therefore private, while the existing protected members keep their names and signatures. A subclass that overrides OnModelChanged and calls the base gets the same work done in the same order.

Order deserves some care, because the widgets are opaque from here. Today the sequence is title, timer, day, info panel, tabs, status switch. The header method calls the countdown method between the title and the day assignments, which looks slightly fussy but preserves that sequence exactly. In the countdown I read model.Status once into a local and use it for the state and both times. The switch at the end still reads the status afresh, so if setting up the info panel or the tabs were to alter it, the switch would see the new value as it does now.

For the countdown I keep the conditional on the two Timestamp values instead of choosing between StartTime and EndTime first and reading Timestamp afterwards. The shorter form compiles only if both times share a type, which is likely but is not something I need to depend on. Take an event with a start timestamp of 1000 and an end timestamp of 5000. In state Approaching the present expression gives 1000, and the new one gives 1000. In any other state both give 5000.

For the tabs, suppose the definitions hold Info and Ranks and a subclass rejects Ranks. The present line passes a sequence with the Info button alone to SetupAutomatic, and the new method yields that same sequence. With the base ShouldShowTab, which returns true, both tabs come through in definition order before and after. If every tab is rejected the sequence is empty in both versions, and what the navigation bar does with that is unaffected.

Setup gets a small tidy-up for the same reason. It assigns the field through this.model and then subscribes through the parameter, so two names for one object appear in consecutive lines just before the refresh, which works on the field. Using model for both makes it plain that the object being watched is the object being displayed. The reference is identical, and the subscription still happens after the assignment and before the first refresh. The comment at the top of the file describes a later status change as refreshing fields and rebuilding tabs, and I reword it to name the steps in the order they run.

A test, if one can be set up around the serialized widgets, should pin down behaviour and not the new structure. It should check that an Approaching event counts down to its start and any other state to its end, that a tab rejected by an override disappears on the next status change, and that Setup finishes its first refresh before Info is selected. The same assertions should hold against the present code, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Base window for a timed event, in which the title, countdown, day number, status and tab bar all
  * follow the event model. Setup subscribes to the model's statusChanged event, refreshes at once
- * and selects the Info tab. Every later status change refreshes the same fields and rebuilds the
- * tab set from the tabs that ShouldShowTab lets through. Selecting the Ranks tab raises
+ * and selects the Info tab. Every later status change runs the same refresh again, one part of the
+ * window after another: the header, the info panel, the tabs that ShouldShowTab lets through and
+ * the status switch. Selecting the Ranks tab raises
  * rankingOpen, shortcut clicks from the info panel are relayed through shortcutClicked, and
  * OnDestroy unsubscribes from the model.
  */
@@ -18,6 +19,7 @@
 	using Assets.Code.Gui.StateSwitches;
 	using Code.View.Elements.Events;
 	using Code.Model.Content.Events;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	public abstract class EventWindow<
@@ -51,6 +53,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The buttons of all tabs that ShouldShowTab lets through, in definition order.
+		/// </summary>
+		private IEnumerable<DynamicRadioButtonDefinition<EventWindowTabType>> GetVisibleTabs()
+		{
+			return tabs.Tabs
+				.Where(t => ShouldShowTab(t.data))
+				.Select(t => (DynamicRadioButtonDefinition<EventWindowTabType>)t);
+		}
+
 		public override void OnCreated()
 		{
 			base.OnCreated();
@@ -68,8 +80,8 @@
 
 		public void Setup(TEventModel eventModel)
 		{
-			this.model = eventModel;
-			eventModel.statusChanged += OnModelChanged;
+			model = eventModel;
+			model.statusChanged += OnModelChanged;
 			OnModelChanged();
 			ChangeTab(EventWindowTabType.Info);
 		}
@@ -79,21 +91,44 @@
 			navigationBars.Select(tabType);
 		}
 
+		/// <summary>
+		/// Refreshes every part of the window from the model. Runs once from Setup and again on
+		/// each status change.
+		/// </summary>
 		protected virtual void OnModelChanged()
 		{
+			RefreshHeader();
+			InfoPanel.Setup(model);
+			RefreshTabs();
+			statusStateSwitch.Switch(model.Status.State);
+		}
+
+		private void RefreshHeader()
+		{
 			eventName.Text = model.TitleId;
-			// Before the event starts, the timer counts down to its start; in every other state it
-			// counts down to its end.
-			eventTimer.Timestamp = model.Status.State == EventState.Approaching
-				? model.Status.StartTime.Timestamp
-				: model.Status.EndTime.Timestamp;
+			RefreshCountdown();
 			dayText.Text = model.DayNumber.ToString();
+		}
 
-			InfoPanel.Setup(model);
-			// The tab buttons are rebuilt on each refresh, so a tab that ShouldShowTab rejects
-			// disappears as soon as the model changes.
-			navigationBars.SetupAutomatic(tabs.Tabs.Where(t => ShouldShowTab(t.data)).Select(t => (DynamicRadioButtonDefinition<EventWindowTabType>)t));
-			statusStateSwitch.Switch(model.Status.State);
+		/// <summary>
+		/// Before the event starts, the timer counts down to its start; in every other state it
+		/// counts down to its end.
+		/// </summary>
+		private void RefreshCountdown()
+		{
+			var status = model.Status;
+			eventTimer.Timestamp = status.State == EventState.Approaching
+				? status.StartTime.Timestamp
+				: status.EndTime.Timestamp;
+		}
+
+		/// <summary>
+		/// The tab buttons are rebuilt on each refresh, so a tab that ShouldShowTab rejects
+		/// disappears as soon as the model changes.
+		/// </summary>
+		private void RefreshTabs()
+		{
+			navigationBars.SetupAutomatic(GetVisibleTabs());
 		}
 
 		private void OnTabSelected(DynamicRadioButtons buttons, EventWindowTabType tab)
